The code that turns the vertical cursor's position ratio into a pixel on the image spells out the same interpolation twice, once for X and once for Y, through a chain of paired locals. A later correction to the formula or rounding could easily reach only one axis and pull the cursor off the section line. State the rule once for both axes, with every resulting point unchanged.

The pixel point is computed today from four separate integers, startX, startY, endX and endY, followed by a delta, an unrounded cursor value and a rounded value for each axis. The X and Y lines are the same arithmetic with different letters: delta times positionRatio plus start, then Math.Round and a cast to int. Nothing ties the two together, so a change to the rounding or the formula has to be made twice. If only one axis gets it, the marker drifts off the section line by a pixel in one direction, which is hard to notice.

I want the per-axis rule to live in one small static helper, InterpolatePixel, that takes a start, an end and a ratio. The endpoints become two Point values, start and end, because each pair of integers already is a point on the image. I considered a helper that takes the whole coordinate sequence and calls First and Last itself, but then the ratio would have to be computed before the sequences are read. Today all four endpoint reads come before GetPositionRatio, so an empty sequence fails with InvalidOperationException before the ratio is touched. Building the two points first keeps that, and also keeps the order X first, Y first, X last, Y last.

The arithmetic must stay exactly as it is. With start (10,20), end (110,40) and ratio 0.25, the present lines compute 100 * 0.25 + 10 = 35 and 20 * 0.25 + 20 = 25, giving (35,25). The helper gets (10, 110, 0.25) and (20, 40, 0.25) and returns the same 35 and 25. For a midpoint, an axis from 0 to 25 at ratio 0.5 gives 12.5, which becomes 12 both before and after, since the default even rounding of Math.Round is kept. The comment explaining this moves with the formula, reworded for a single axis.

Two edge cases deserve a thought. A section drawn right to left has a negative delta: from 110 to 10 at 0.25 the result is 85 in both forms. A ratio above 1 is not clamped now, so an axis from 10 to 110 at 1.5 gives 160, and the helper does not clamp either. Limiting the cursor to the section would be a change in behaviour and does not belong here. The delta also stays an int subtraction before the multiplication, so the numeric steps are the same.

Nothing else has to change. The drawer reads LocationOnImage and the line controller listens to LocationOnImageChanged; both should get the same points as before, and the new helper is private. A test should pin the (35,25) example, the 12.5 midpoint, a reversed section and a ratio above 1, ideally with different X and Y extents so that swapping the axes by mistake would show up.

@@ -102,20 +102,13 @@
 			}
 			SectionDataNm sectionData = line.SectionData;
 			// First and Last throw InvalidOperationException if XOnImage or YOnImage is empty.
-			int startX = sectionData.XOnImage.First();
-			int startY = sectionData.YOnImage.First();
-			int endX = sectionData.XOnImage.Last();
-			int endY = sectionData.YOnImage.Last();
+			Point start = new Point(sectionData.XOnImage.First(), sectionData.YOnImage.First());
+			Point end = new Point(sectionData.XOnImage.Last(), sectionData.YOnImage.Last());
 			double positionRatio = GetPositionRatio(line);
-			int deltaX = endX - startX;
-			int deltaY = endY - startY;
-			// For example, start (10,20), end (110,40) and ratio 0.25 give (35,25). Math.Round
-			// rounds midpoints to even by default, so 12.5 becomes 12.
-			double cursorX = deltaX * positionRatio + startX;
-			double cursorY = deltaY * positionRatio + startY;
-			int x = (int)Math.Round(cursorX);
-			int y = (int)Math.Round(cursorY);
-			return new Point(x, y);
+			// For example, start (10,20), end (110,40) and ratio 0.25 give (35,25).
+			return new Point(
+				InterpolatePixel(start.X, end.X, positionRatio),
+				InterpolatePixel(start.Y, end.Y, positionRatio));
 		}
 
 		private static double GetPositionRatio(ISimpleProfileVerticalLine line)
@@ -136,5 +129,13 @@
 			}
 			return line.X / calibValue;
 		}
+
+		private static int InterpolatePixel(int start, int end, double ratio)
+		{
+			// Applies to one image axis. The ratio is not clamped, so a value above 1 lands past
+			// the end. Math.Round rounds midpoints to even by default, so 12.5 becomes 12.
+			int delta = end - start;
+			return (int)Math.Round(delta * ratio + start);
+		}
 	}
 }
